The accounts table tests leave gaps and leave things behind. A failed check skips closing the shared window, and the test accounts and entries stay in the database, so one run can colour the next. The refusal to turn an account with entries into a main account has no counterpart, so a save that writes nothing would pass it. Ticks and the new name are checked only in the database, never in a table opened again. Each test should start clean and tidy up even when it fails, and these gaps should be covered.

These tests drive the accounts window through its own buttons, and each ends with `list.Close()` as the last statement of its body. When an assertion above it throws, that statement never runs. The window comes from `frmAccountsList.get_c_balance`, a static member that probably hands back the same instance while it is open. The test that follows could then start with a window still in edit mode from the one that failed, and its own failure would say little about the real cause.

The database has a similar problem. The first test inserts at1 and at2 with an upsert that, on a conflict, resets only `AccName` and `AccEntCheck`. The second does the same for at3 and resets only `Type`. Nothing removes the accounts at the end, and the entries are deleted only at the start of the next run, by `Doc`. Every run after the first therefore works on rows that are partly fresh and partly inherited.

Take at1 left in the database with its `Type` set to the main account value. Under the present upsert the name goes back to صندوق and the tick to false, but the type stays as it was, and the first test goes on with an account it did not describe. If the row is deleted first and then inserted plainly, at1 always starts as حساب تفصيلي with `AccEntCheck` false, whatever happened before. Listing more columns after ON CONFLICT would also help, but the list would have to be kept in step with the insert by hand, and the rows would still stay behind.

The constructor and `Dispose` are the natural place for this, because xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails. I clear the test accounts in the constructor, which copes with a run that was killed halfway, and again in `Dispose`, which leaves the database as tidy as the tests can make it. Wrapping each body in its own try and finally would do the same, but it would repeat the cleanup in every test and be easy to forget in the next one.

Order matters in both places. In the constructor the clearing comes before `timer.Start()`: if the database is not up, the constructor throws, `Dispose` is never called, and a timer already started would go on ticking. In `Dispose` the window closes while the timer still runs, since the timer is what answers any confirmation the closing may raise. The timer stops and the rows go in a finally block, so an exception from the closing does not keep the rows alive. Entries are deleted before accounts, in case the entries table refers to the accounts table.

I delete by the four exact account numbers and not by a pattern such as everything starting with at. A developer's database may hold accounts of its own, and a test should take out only what it put in. Deleting entries by `AccID` also covers what the deletions by `Doc` do today, because the entries these tests insert belong to at1 and at3.

Both tests repeat the same opening steps: mark this copy as the centre, show the window, fill the two account numbers, press `button4`, take the grid. A third test and a second opening inside the first one would make four copies, so I gather the steps in one helper that returns the grid. It remembers the window in a field, which is what lets `Dispose` close it. The field is typed `Form`, which is all that `Click` and `Close` ask for. The user setting moves to the constructor, still ahead of any database work.

The refusal test is weaker than it looks. It sets column 3 of at3 to حساب عام رئيسي, presses `btnSave` and expects the database still to say حساب تفصيلي. That is also the result if the button does nothing, if the cell value never reaches the save, or if every type change is refused. The value before and the value expected after are the same, so the check alone cannot tell a deliberate refusal from a broken save.

The counterpart is an account with no entries taken through the same steps. I add at4 as حساب تفصيلي, change the same cell to the same value, save, and expect حساب عام رئيسي in the database. If saving types is broken, the refusal test stays green and this one fails. If the guard on entries disappears, it is the other way round. Together they pin the condition down to the entries. That the form allows the change for an account without entries is my reading of the comment in the refusal test, and a run still has to confirm it.

The first test has a gap of its own. Its comment says the ticks are kept where the table reads them back, in column 21, yet the only check is a `bool_and` over the database column. If the table read its ticks from somewhere else, that query would still return true while the user saw empty boxes. So after the query I open the table again on at1 and at2 and expect two rows, the trimmed name بنك الاستثمار in the second, and column 21 true in both.

I reopen the window and do not press `button4` a second time in the one already open. A button that is disabled in some state ignores `PerformClick` without complaint, and the grid would then still hold values from before. A window opened afresh can only show what it has read. The reopening comes after the ticking, so the existing sequence of edit, save and tick runs exactly as it does today.

Every present assertion stays. The current user and the centre flag are still set and not restored afterwards, as now: other tests in the process may lean on them, and that should be checked before anyone changes it.

@@ -17,6 +17,7 @@
     {
         // The confirmations are answered yes and the messages closed, on the test thread's message loop.
         readonly Timer timer = new Timer { Interval = 100 };
+        Form list;   // the accounts table the test has open
         public AccountsTableTests()
         {
             timer.Tick += delegate
@@ -25,9 +26,16 @@
                     if (f.Modal && f is frmTowBtn t) t.btnOK.PerformClick();
                     else if (f.Modal && f is frmOK) f.BeginInvoke((MethodInvoker)f.Close);
             };
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Clear();
             timer.Start();
         }
-        public void Dispose() { timer.Stop(); }
+        // Runs after a failed check too: the next test finds neither the window nor the rows.
+        public void Dispose()
+        {
+            try { if (list != null) list.Close(); }
+            finally { timer.Stop(); Clear(); }
+        }
 
         static void Click(Form f, string button)
         {
@@ -43,23 +51,36 @@
             finally { dal.close(); }
         }
 
+        // Removes the accounts these tests add, their entries first.
+        static void Clear()
+        {
+            Sql("DELETE FROM AccEntrace WHERE AccID IN ('at1', 'at2', 'at3', 'at4')");
+            Sql("DELETE FROM AccountTree_tb WHERE AccID IN ('at1', 'at2', 'at3', 'at4')");
+        }
+
+        // Opens the table afresh and lists the accounts from first to last.
+        DataGridView OpenList(string first, string last)
+        {
+            if (list != null) list.Close();
+            frmMain.get_main.IsCenterMode = true;   // this copy is the centre, not a synchronised branch
+            var form = frmAccountsList.get_c_balance;
+            list = form;
+            form.Show();
+            Application.DoEvents();
+            form.search.txtAccID.Text = first;
+            form.search.txtAccID1.Text = last;
+            Click(form, "button4");
+            return form.dataGridView1;
+        }
+
         [Fact]
         public void AnAccountRenamedInTheTableIsSaved()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type, Closing) VALUES ('at1', 'صندوق', 'حساب تفصيلي', 1), " +
-                "('at2', 'بنك', 'حساب تفصيلي', 1) ON CONFLICT (AccID) DO UPDATE SET AccName = EXCLUDED.AccName, AccEntCheck = false");
-            Sql("DELETE FROM AccEntrace WHERE Doc = 'at-doc'");
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type, Closing, AccEntCheck) VALUES ('at1', 'صندوق', 'حساب تفصيلي', 1, false), " +
+                "('at2', 'بنك', 'حساب تفصيلي', 1, false)");
             Sql("INSERT INTO AccEntrace (AccID, Debit, Credit, Doc, AccDate) VALUES ('at1', 250, 0, 'at-doc', current_date)");
-            frmMain.get_main.IsCenterMode = true;   // this copy is the centre, not a synchronised branch
 
-            var list = frmAccountsList.get_c_balance;
-            list.Show();
-            Application.DoEvents();
-            list.search.txtAccID.Text = "at1";
-            list.search.txtAccID1.Text = "at2";
-            Click(list, "button4");
-            var grid = list.dataGridView1;
+            var grid = OpenList("at1", "at2");
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("صندوق", grid.Rows[0].Cells[1].Value);
             Assert.Equal("الميزانية العمومية", grid.Rows[0].Cells[5].Value);
@@ -79,33 +100,40 @@
             // Both ticked: the ticks are kept where the table reads them back (its column 21).
             Click(list, "btnChekAll");
             Assert.Equal(true, Sql("SELECT bool_and(AccEntCheck) FROM AccountTree_tb WHERE AccID IN ('at1', 'at2')"));
-            list.Close();
+            grid = OpenList("at1", "at2");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("بنك الاستثمار", grid.Rows[1].Cells[1].Value);
+            Assert.True(Convert.ToBoolean(grid.Rows[0].Cells[21].Value));
+            Assert.True(Convert.ToBoolean(grid.Rows[1].Cells[21].Value));
         }
 
         [Fact]
         public void AnAccountWithEntriesIsNotMadeAMainAccount()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type, Closing) VALUES ('at3', 'مدينون', 'حساب تفصيلي', 1) " +
-                "ON CONFLICT (AccID) DO UPDATE SET Type = EXCLUDED.Type");
-            Sql("DELETE FROM AccEntrace WHERE Doc = 'at-doc3'");
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type, Closing) VALUES ('at3', 'مدينون', 'حساب تفصيلي', 1)");
             Sql("INSERT INTO AccEntrace (AccID, Debit, Credit, Doc, AccDate) VALUES ('at3', 100, 0, 'at-doc3', current_date)");
-            frmMain.get_main.IsCenterMode = true;
 
-            var list = frmAccountsList.get_c_balance;
-            list.Show();
-            Application.DoEvents();
-            list.search.txtAccID.Text = "at3";
-            list.search.txtAccID1.Text = "at3";
-            Click(list, "button4");
-            var grid = list.dataGridView1;
+            var grid = OpenList("at3", "at3");
             Assert.Equal("at3", grid.Rows[0].Cells[0].Value);
             Click(list, "btnEdit1");
             // The account type is column 3: an account with entries can't become a main account.
             grid.Rows[0].Cells[3].Value = "حساب عام رئيسي";
             Click(list, "btnSave");
             Assert.Equal("حساب تفصيلي", Sql("SELECT Type FROM AccountTree_tb WHERE AccID = 'at3'"));
-            list.Close();
+        }
+
+        // The counterpart: it is the entries that forbid the change, not a save that drops the type.
+        [Fact]
+        public void AnAccountWithoutEntriesIsMadeAMainAccount()
+        {
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type, Closing) VALUES ('at4', 'دائنون', 'حساب تفصيلي', 1)");
+
+            var grid = OpenList("at4", "at4");
+            Assert.Equal("at4", grid.Rows[0].Cells[0].Value);
+            Click(list, "btnEdit1");
+            grid.Rows[0].Cells[3].Value = "حساب عام رئيسي";
+            Click(list, "btnSave");
+            Assert.Equal("حساب عام رئيسي", Sql("SELECT Type FROM AccountTree_tb WHERE AccID = 'at4'"));
         }
     }
 }
